Converting an incoming delete-object message into the request structure is all or nothing: every member in the conversion table is carried over each time. Code that wants a request without, say, `PrintObjectSetting` or `DirectoryNode` has to convert everything and then undo part of the result by hand. Let a caller of `ToReqSdkIF` name the request members to leave out, using the member names the messages already have. Omitted members should stay as a new `ReqDeleteObject` leaves them. A name that is not a convertible member should be rejected with an `ArgumentException`, and conversions that omit nothing must behave as today.

`ToReqSdkIF` takes only the incoming message. It builds a fixed table of six rows, creates a new `ReqDeleteObject` and hands both to `CopyValue.CopyTo`. Nothing in the signature or the body lets a caller influence which rows apply. A caller who wants the session and user details but not the print settings therefore gets the print settings anyway, and has to reset that member on the result.

Resetting afterwards is awkward for a reason specific to this conversion. The caller has to know what an untouched `ReqDeleteObject` holds for that member, and that knowledge belongs to the type's constructor. If the row never reaches `CopyTo`, the member simply keeps whatever `new ReqDeleteObject()` gave it. So the right moment to act is before the copy, on the table.

The table already contains all I need to identify a member. Each left-hand entry is a type name, a dot and a member name, as in `DevReqExtDeleteObject.Session`, and the comment above it says the member name is the same on both sides. Taking the text after the first dot gives `Session`, which is a natural thing for a caller to pass. I match it exactly, case included, because these are C# member names.

I considered a boolean for the print settings alone, and also a flags enum with one value per member. The boolean answers one case and would need a companion as soon as someone wants to leave out `DirectoryNode`. The enum gives compile-time checking, but it would be a second list to maintain next to the table, and the header comment promises that adding a member means adding a row. Filtering by name keeps that promise: a new row can be omitted without further work. The price is that a typo compiles, so the names have to be checked at run time.

That check matters more than it may look. If `DirectoryNodes` were passed by mistake and silently ignored, the directory node would still be copied into a delete request that was meant not to have it. I throw an `ArgumentException` carrying the first unmatched name instead, and I do so before `CopyTo` runs, so no copying happens for a bad list. A name given twice is harmless: `RemoveAll` clears both occurrences when it meets the row, so nothing is left over to be reported as unknown.

The existing one-argument method stays, with the same signature, and passes an empty array to the new overload. With nothing to omit, every row is kept in its original order and the first argument to `CopyTo` is still `false`, so present callers compile unchanged and get the same copy. I make the list a plain array parameter and leave out `params`, which keeps the choice between the two overloads obvious when reading a call.

Take a message with all six members filled. Today the only possible call passes a table of six rows and all six members are copied. In the new code, `ToReqSdkIF(input)` still passes six rows, while `ToReqSdkIF(input, new string[] { "PrintObjectSetting" })` passes five: `ApplicationRegistration`, `DeviceInformation`, `Session`, `User` and `DirectoryNode`. `PrintObjectSetting` on the result is then what the fresh object has. With `new string[] { "DirectoryNodes" }` no row matches, the name remains in the unknown list, and the call throws.

Naming all six members leaves a table with zero rows and two columns. That should mean an untouched request, but it rests on `CopyTo` looping over the number of rows it is given, which still has to be checked. The response direction needs no such option: its table has the single `Result` row, and a response converted without its result would serve nobody, so `ToResMessage` keeps its behaviour.

Tests should pin down four things: the one-argument call still fills all six members; omitting `PrintObjectSetting` leaves that member equal to the one on a new `ReqDeleteObject` while the other five are copied; a repeated name acts like a single one; and an unknown name, or one in the wrong case such as `session`, throws `ArgumentException`. The all-omitted call deserves a test too, since it settles the open question about an empty table.

@@ -2,7 +2,8 @@
  * Converts delete-object messages. ToReqSdkIF maps a DevReqExtDeleteObject onto a new
  * ReqDeleteObject, and ToResMessage maps a ResDeleteObject onto a new DevResExtDeleteObject. Both
  * methods describe the copy as a table of member-name pairs that CopyValue.CopyTo applies, so
- * adding a member means adding a row.
+ * adding a member means adding a row. A caller of ToReqSdkIF can also name request members to
+ * leave out; their rows are dropped from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
         /// <returns>変更後構造体(ReqDeleteObject)</returns>
         public static ReqDeleteObject ToReqSdkIF(DevReqExtDeleteObject input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+
+        /// <summary>
+        /// DeleteObject構造体の変更（XML適合→受け渡し用、指定メンバを除く）
+        /// </summary>
+        /// <param name="input">変更元構造体(DevReqExtDeleteObject)</param>
+        /// <param name="omitMembers">コピーしないメンバ名（例："PrintObjectSetting"）</param>
+        /// <returns>変更後構造体(ReqDeleteObject)</returns>
+        /// <exception cref="ArgumentException">対応表に無いメンバ名が指定された場合</exception>
+        public static ReqDeleteObject ToReqSdkIF(DevReqExtDeleteObject input, string[] omitMembers)
+        {
             // Six rows, input type first: ApplicationRegistration, DeviceInformation, Session,
             // User, DirectoryNode and PrintObjectSetting, each keeping the same member name on
-            // both sides.
+            // both sides. omitMembers is matched against that member name.
             string[,] map = { 
                 { "DevReqExtDeleteObject.ApplicationRegistration", "ReqDeleteObject.ApplicationRegistration"},
                 { "DevReqExtDeleteObject.DeviceInformation", "ReqDeleteObject.DeviceInformation"},
@@ -47,7 +61,7 @@
                 };
             ReqDeleteObject output = new ReqDeleteObject();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, map, input, output);
+            copyValue.CopyTo(false, OmitRows(map, omitMembers), input, output);
             return output;
         }
 
@@ -71,5 +85,39 @@
             copyValue.CopyTo(true, map, input, output);
             return output;
         }
+
+
+        /// <summary>
+        /// 対応表から指定メンバの行を除く
+        /// </summary>
+        /// <param name="map">対応表</param>
+        /// <param name="omitMembers">除外するメンバ名</param>
+        /// <returns>除外後の対応表</returns>
+        private static string[,] OmitRows(string[,] map, string[] omitMembers)
+        {
+            List<string> unknown = new List<string>(omitMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < map.GetLength(0); row++)
+            {
+                // The member name is the part after the type name and the dot.
+                string member = map[row, 0].Substring(map[row, 0].IndexOf('.') + 1);
+                if (unknown.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unknown[0], "omitMembers");
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = map[keptRows[i], 0];
+                result[i, 1] = map[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
